Charge power and energy on a session do not read consistently. 2000 W shows as "2 kW" but 1960 W as "2.0 kW", and a 40 W trickle shows "0.0 kW" where no power shows "0 kW". Halves round unevenly: 1250 W gives 1.2 while 1350 W gives 1.4. Energy below 1000 Wh is printed with every decimal it carries.

Equal rounded amounts should always read the same. Halves should round away from zero, in the numeric instant power too. Watt-hours should be whole numbers, moving to kWh once they round to 1000, and amounts that round to nothing should read as zero.

The formatted properties exist so that a screen can print a reading as it stands, which means the text has to depend on the amount shown and nothing else. Today it also depends on how the raw number was built. Both formatting helpers test the raw reading for zero, divide by 1000, round to one decimal and let the decimal print itself.

The trailing zero comes from how decimal works. A decimal remembers its scale, and Math.Round only reduces it when there are more digits than asked for. 2000 / 1000 is 2 with no decimals, so the text is "2 kW". 1960 / 1000 is 1.96, which rounds to 2.0 and keeps that digit, so the text is "2.0 kW". As the power moves around a whole kilowatt, the label gains and loses a digit although the amount shown is the same. The kWh branch of the energy text behaves the same way.

The zero case has a related cause. The check compares the raw reading with 0, so 40 W passes it, becomes 0.04, rounds to 0.0 and prints "0.0 kW". A true zero prints the fixed "0 kW". The order is wrong: the decision about zero belongs after the rounding, because only the rounded amount is visible.

Then there is the midpoint. Math.Round without a mode rounds halves to the even digit, so 1.25 becomes 1.2 while 1.35 becomes 1.4. That is useful when summing many values but surprising on a single reading. InstantChargePowerInKwh uses the same default, so changing only the text would leave the number and the label disagreeing at 1250 W. I want both to go through one private helper that divides by 1000 and rounds to one decimal with halves away from zero. The property keeps its name and type; only its result at some midpoints moves.

For the output I use the custom format 0.# on the value that is already rounded. It drops a trailing zero, adds no group separators, and inside an interpolated string it still follows the current culture, as the present text does. Always printing one decimal would be consistent as well, but it would turn today's "2 kW" into "2.0 kW" and sit badly beside the fixed "0 kW" and "0 kWh". Showing small power in watts is another option, since energy already has a small unit, but that is a new display choice and not needed to make equal amounts read alike.

Energy needs a little more care because it has two units. Below 1000 the raw value is printed as it is, so 333.333 gives "333.333 Wh". One caller casts the energy to int before storing it, so fractions do not come from there, but the property is a decimal and other sources can probably supply them. Rounding to whole watt-hours fixes the text but creates a new edge: 999.6 would become "1000 Wh" if the unit were still picked from the raw value. I therefore pick the unit from the rounded watt-hours, and 999.6 gives "1 kWh".

The kilowatt-hour figure still has to come from the raw energy and not from the rounded watt-hours. With 1949.6 Wh, rounding twice would go through 1950 and end at 2, whereas the raw value gives 1.9. At the other end, 0.4 Wh prints "0.4 Wh" today and will read "0 kWh", the same text as an empty session. That follows from deciding zero on the rounded amount and matches what 40 W does for power.

Null still ends in the fixed zero strings, because it is treated as 0 before rounding. A fresh ChargeSessionDto, which the dashboard uses for its initial power label, keeps giving "0 kW". The values already given as examples, 999 as "999 Wh" and 1500 as "1.5 kWh", also hold. ChargeEnergyInKw does its own division and does not round, so I leave it alone. The comments on the helpers have to describe the new order of rounding first and choosing the text second.

Tests should pin the pairs that disagree now: 1960 and 2000 W both as "2 kW", 0 and 40 W both as "0 kW". At the midpoints, 50 W should give "0.1 kW" and 1250 W should give 1.3 from both the number and the text. For energy I would cover 0.4, 333.333, 999.4, 999.6 and 1949.6 Wh, expecting "0 kWh", "333 Wh", "999 Wh", "1 kWh" and "1.9 kWh". The expected texts with a decimal separator need a fixed culture, since the formatting follows the current one.

@@ -1,8 +1,8 @@
 /*
  * Describes one charge session with raw watt and watt-hour readings, per-phase currents and user
  * data, and derives display values from them. The formatted properties go through private static
- * helpers that turn null or zero into a fixed zero string and otherwise divide by 1000, rounded to
- * one decimal.
+ * helpers that round first, halves away from zero, and then turn null or a rounded zero into a
+ * fixed zero string. Kilo values show at most one decimal, watt-hours below 1000 show none.
  */
 using System;
 
@@ -30,28 +30,46 @@
 
     public bool CurrentlyChargingInThreePhase { get; set; }
 
-    public decimal InstantChargePowerInKwh => Math.Round(InstantPowerAsWatt / 1000, 1);
+    public decimal InstantChargePowerInKwh => RoundToKilo(InstantPowerAsWatt);
 
     public string InstantChargePowerFmt =>
         FormatChargePower(InstantPowerAsWatt);
 
-    private static string FormatChargePower(decimal? chargePower) =>
-        chargePower is null || chargePower == 0
+    /// <summary>
+    /// The rounded value decides the text, so 0 and 40 both give "0 kW", while 1960 and 2000
+    /// both give "2 kW".
+    /// </summary>
+    private static string FormatChargePower(decimal? chargePower)
+    {
+        var kilowatts = RoundToKilo(chargePower ?? 0);
+
+        return kilowatts == 0
             ? "0 kW"
-            : $"{Math.Round(chargePower.Value / 1000, 1)} kW";
+            : $"{kilowatts:0.#} kW";
+    }
 
     public string ChargeEnergyFmt =>
         FormatChargeEnergy(DeliveredEnergyAsWattHour);
 
     /// <summary>
-    /// Values below 1000 stay in Wh, so 999 gives "999 Wh", while 1500 gives "1.5 kWh".
+    /// Values that round to less than 1000 stay in whole Wh, so 999 gives "999 Wh", while 999.6
+    /// gives "1 kWh" and 1500 gives "1.5 kWh".
     /// </summary>
-    private static string FormatChargeEnergy(decimal? chargeEnergy) =>
-        chargeEnergy is null || chargeEnergy == 0
-            ? "0 kWh"
-            : chargeEnergy < 1000
-                ? $"{chargeEnergy.Value} Wh"
-                : $"{Math.Round(chargeEnergy.Value / 1000, 1)} kWh";
+    private static string FormatChargeEnergy(decimal? chargeEnergy)
+    {
+        var energy = chargeEnergy ?? 0;
+        var wattHours = Math.Round(energy, MidpointRounding.AwayFromZero);
+
+        if (wattHours == 0)
+        {
+            return "0 kWh";
+        }
+
+        // The kilo value is taken from the unrounded energy, so that it is not rounded twice.
+        return wattHours < 1000
+            ? $"{wattHours:0} Wh"
+            : $"{RoundToKilo(energy):0.#} kWh";
+    }
 
     public DateTime ChargeTimeFormatted => GetValue();
 
@@ -72,4 +90,10 @@
     /// The watt-hours are multiplied by 4 before scaling, so 500 Wh gives 2.
     /// </summary>
     public decimal ChargeEnergyInKw => decimal.Divide(DeliveredEnergyAsWattHour * 4, 1000);
+
+    /// <summary>
+    /// Divides by 1000 and rounds to one decimal, halves away from zero, so 1250 gives 1.3.
+    /// </summary>
+    private static decimal RoundToKilo(decimal value) =>
+        Math.Round(value / 1000, 1, MidpointRounding.AwayFromZero);
 }
